Entering a new module address is unreliable. A rejected entry can put a temperature reading into the address box instead of the previous address, and nothing tells the user why the entry was refused. The same address is also sent to the module again each time the box loses focus. An address that has been typed but not confirmed is left out when settings are written to EEPROM with F8.

A rejected entry should always return to the last module address and give the reason. An unchanged address should not be resent. The EEPROM write should include a pending address, or stop with an explanation if that address is invalid.

The address box has three handlers that act on an entry: CbNewAddress_SelectedIndexChanged, CbNewAddress_Leave and CbNewAddress_KeyDown. Each carries its own full copy of the same block: convert the text, test the range, call SetMaskValue(0xff, adress, 3), and fall back to lastvalue on any failure. A fourth handler, CbNewAddress_Enter, stores the text shown on entry in lastvalue. Any improvement to the entry rules has to be made three times today, so I want one place that decides what happens to an address.

The fallback is the real defect. lastvalue does not belong to the address box: temperature() assigns it as well, and its own comment says that the field ends up holding the maximum tracing temperature text. CbNewAddress_Enter protects against this only at the moment focus arrives. If the temperature page is refreshed while the box keeps focus, which F5 can probably cause, the value saved on entry is gone.

Take a box showing 5 with focus in it, and a refresh that leaves "35.00" in lastvalue. The user types 300 and presses Return. Under the present lines 300 is above 255, so the box is set to lastvalue and shows "35.00". Leaving the box then makes Convert.ToInt16 throw on that text, the catch assigns lastvalue again, and the address field still displays a temperature. With the new lines the same 300 is refused and the box goes back to "5".

I give the address its own field, lastaddress, and let only the address code write it. The alternative is to stop temperature() from touching lastvalue, but that field is shared and temperature text boxes handled elsewhere probably rely on it for their own fallback. Separating the address is the narrower move and leaves those assignments exactly as they are. Only the comment beside them changes, because the address handlers no longer restore from that field.

readaddress has to set the new field too, since it is the one that puts the module's own address into the box. Today it fills CbNewAddress.Text without updating lastvalue, so a re-read during an edit leaves the fallback behind the displayed value. Order matters here. Assigning Text on a combo box can select a matching list item and raise SelectedIndexChanged, so lastaddress is set first and the handler then finds nothing new to send.

That leads to the second rule: text equal to lastaddress counts as already sent. At present, typing 7 and pressing Return calls SetMaskValue with 7, and moving focus away calls it with 7 again, because CbNewAddress_Leave repeats the block unconditionally. Merely tabbing through the box also writes the current address. Under the new lines Return sends 7 once, lastaddress becomes "7", and Leave returns without another write.

There is a cost to skipping equal text. If SetMaskValue can fail without throwing, pressing Return a second time no longer retries the write. I accept that, because readaddress brings the module's actual address back into both the box and lastaddress, and after that the wanted number differs again and is sent. Whether SetMaskValue reports failures in some other way still has to be checked.

The accepted range stays the same. The present code converts to Int16, refuses anything above 255 or equal to 0, and relies on Convert.ToUInt16 throwing for negative numbers. UInt16.TryParse with an explicit 1 to 255 test accepts the same entries: 255 passes, 256 and 0 do not, and neither do -3, an empty box or "abc". The odd XOR condition disappears, and ordinary typing mistakes no longer travel through an exception.

I keep a try and catch around SetMaskValue itself, because the present block also catches whatever that call throws and restores the old text. The difference is that the two failures now have different reasons. A bad number says that the address must be a whole number from 1 to 255, while a failed send says that the new address could not be sent. lastaddress is updated only after the call returns, so a throwing write never becomes the fallback.

Showing the reason needs some care with focus. A message box raised from Leave would interrupt the user in the middle of moving to another control, so for ordinary entry I use the form's toolTip1 and show the text just below CbNewAddress for three seconds. I prefer that to colouring the box red, because the box already holds the restored, valid address by then, and a lasting mark would need its own rules for being cleared.

The EEPROM write has a related gap. F8 does not move focus, so Leave never runs, and writealltoeeprom goes straight to SetMaskValue(1, 1, 2). With 5 as the current address and 12 typed but not confirmed, the settings are stored without 12 ever being sent. The new opening of the method sends the pending entry first, so 12 reaches the module before the write is triggered. The check belongs there and not in the key handler, because the buttons and menu code calls writealltoeeprom as well.

If the pending entry is refused at that point, storing the old address without comment would be worse than storing nothing. The method therefore shows a message box with the reason and a note that nothing was written to EEPROM, and returns. This happens before ReadingTimer is disabled, so the early return cannot leave periodic reading switched off. The box has already gone back to lastaddress, so pressing F8 again writes the settings with the known address. Because both paths need the reason but present it differently, sending and showing are separate methods.

One edge case settles the order of the tests. readaddress puts whatever low byte it reads into the box, so a module that reports 0 shows "0". If the range test came first, such a module could never have its settings stored, because the untouched box would count as an invalid entry. Comparing with lastaddress first means that "0" passes as unchanged, while a user who types 0 over a 5 is still refused.

A test should pin down the cases that differ. With lastaddress at "5" and lastvalue at "35.00", entering 300 must leave "5" in the box and send nothing. Entering 7 with Return and then leaving must produce exactly one SetMaskValue call for register 3. Calling writealltoeeprom with 12 pending must send 12 before the EEPROM trigger, and with 300 pending it must send no trigger and leave ReadingTimer as it was. Filling the box through readaddress must not cause any write.

@@ -25,6 +25,12 @@
     public partial class Form_id_0302_fw_0208 : Form
     {
         /// <summary>
+        /// Text of the module address last read or sent. A rejected address entry falls back to it.
+        /// It is kept apart from lastvalue, which temperature() overwrites.
+        /// </summary>
+        string lastaddress = "";
+
+        /// <summary>
         /// Reads the firmware number from register 1 and shows it in decimal with its hex form in
         /// brackets, so 520 becomes "520 (208)". A Bad quality flag stops the method after an error
         /// box and a red field. Otherwise the colour and tooltip depend on whether fwlist contains
@@ -118,7 +124,10 @@
                 if (readadresamoduluUC300 != realadresamoduluUC300) { TbAddress.BackColor = Color.Red; }
             }
 
-            CbNewAddress.Text = Convert.ToString(readadresamoduluUC300);
+            // lastaddress is set before the box is filled, because filling it can raise
+            // SelectedIndexChanged, and an unchanged address is not sent back to the module.
+            lastaddress = Convert.ToString(readadresamoduluUC300);
+            CbNewAddress.Text = lastaddress;
         }
 
         /// <summary>
@@ -392,12 +401,21 @@
         }
 
         /// <summary>
-        /// Writes the settings to EEPROM. ReadingTimer is disabled first so periodic reads do not
-        /// run in between. It then calls SetMaskValue(1, 1, 2) and polls the value at register 2
+        /// Writes the settings to EEPROM. An address still waiting in CbNewAddress is sent first,
+        /// and a rejected one cancels the write. ReadingTimer is then disabled so periodic reads do
+        /// not run in between. It then calls SetMaskValue(1, 1, 2) and polls the value at register 2
         /// for bit 0x200.
         /// </summary>
         void writealltoeeprom()  //procedura  zápisu
         {
+            string addresserror;
+            if (!sendnewaddress(out addresserror))
+            {
+                string message = addresserror + " Nothing was written to EEPROM.";
+                string title = "Writing to EEPROM cancelled";
+                MessageBox.Show(message, title, MessageBoxButtons.OK);
+                return;
+            }
             ReadingTimer.Enabled = false;
             SetMaskValue(1, 1, 2);
             bool written = false;
@@ -466,7 +484,8 @@
 
         /// <summary>
         /// F5 re-runs both tab handlers and readsettings to refresh every visible value. F8 starts
-        /// the EEPROM write. F1 opens modcomtool.chm from the startup folder at topic id "400".
+        /// the EEPROM write, which first sends an address still waiting in CbNewAddress. F1 opens
+        /// modcomtool.chm from the startup folder at topic id "400".
         /// </summary>
         void FormUC300_KeyDown(object sender, KeyEventArgs e)
         {
@@ -500,30 +519,53 @@
         }
 
         /// <summary>
-        /// The three CbNewAddress handlers share this check. The XOR works as an OR here, since a
-        /// value cannot be above 255 and 0 at once, so "300" and "0" both restore lastvalue. Text
-        /// that is not a number or is above 32767 throws in Convert.ToInt16. A negative number
-        /// passes the test but throws in Convert.ToUInt16, and the catch restores lastvalue. Only 1
-        /// to 255 reaches SetMaskValue(0xff, adress, 3), after which lastvalue holds the accepted
-        /// text.
-        /// </summary>
+        /// Sends the address in CbNewAddress to the module. Text equal to lastaddress counts as
+        /// already sent. Only 1 to 255 reaches SetMaskValue(0xff, adress, 3), after which
+        /// lastaddress holds the accepted text. Otherwise the box returns to lastaddress, error
+        /// gives the reason and the result is false.
+        /// </summary>
+        bool sendnewaddress(out string error)
+        {
+            error = "";
+            // This test comes first, so a module that itself reports address 0 is not rejected.
+            if (CbNewAddress.Text == lastaddress) { return true; }
+            UInt16 adress;
+            if (!UInt16.TryParse(CbNewAddress.Text, out adress) || (adress < 1) || (adress > 255))
+            {
+                error = "Address must be a whole number from 1 to 255.";
+                CbNewAddress.Text = lastaddress;
+                return false;
+            }
+            try
+            {
+                SetMaskValue(0xff, adress, 3);
+                lastaddress = CbNewAddress.Text;
+                return true;
+            }
+            catch (Exception)
+            {
+                error = "The new address could not be sent.";
+                CbNewAddress.Text = lastaddress;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the CbNewAddress handlers. The reason for a rejected address is shown under
+        /// the box for three seconds.
+        /// </summary>
+        void commitnewaddress()
+        {
+            string error;
+            if (!sendnewaddress(out error))
+            {
+                toolTip1.Show(error, CbNewAddress, 0, CbNewAddress.Height, 3000);
+            }
+        }
+
         void CbNewAddress_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if ((Convert.ToInt16(CbNewAddress.Text) > 255) ^ (Convert.ToInt16(CbNewAddress.Text) == 0))
-                {
-                    CbNewAddress.Text = lastvalue;
-                    return;
-                }
-                UInt16 adress = Convert.ToUInt16(CbNewAddress.Text);
-                SetMaskValue(0xff, adress, 3);
-                lastvalue = CbNewAddress.Text;
-            }
-            catch (Exception)
-            {
-                CbNewAddress.Text = lastvalue;
-            }
+            commitnewaddress();
         }
 
         /// <summary>
@@ -531,7 +573,7 @@
         /// </summary>
         void CbNewAddress_Enter(object sender, EventArgs e)
         {
-            lastvalue = CbNewAddress.Text;
+            lastaddress = CbNewAddress.Text;
         }
 
         /// <summary>
@@ -540,21 +582,7 @@
         /// </summary>
         void CbNewAddress_Leave(object sender, EventArgs e) //v případě prvkut neposlán enter ukazuje napravému modulu
         {
-            try
-            {
-                if ((Convert.ToInt16(CbNewAddress.Text) > 255) ^ (Convert.ToInt16(CbNewAddress.Text) == 0))
-                {
-                    CbNewAddress.Text = lastvalue;
-                    return;
-                }
-                UInt16 adress = Convert.ToUInt16(CbNewAddress.Text);
-                SetMaskValue(0xff, adress, 3);
-                lastvalue = CbNewAddress.Text;
-            }
-            catch (Exception)
-            {
-                CbNewAddress.Text = lastvalue;
-            }
+            commitnewaddress();
         }
 
         void CbNewAddress_KeyDown(object sender, KeyEventArgs e)
@@ -562,21 +590,7 @@
             // Only the Return key triggers the check; other keys are ignored here.
             if (e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    if ((Convert.ToInt16(CbNewAddress.Text) > 255) ^ (Convert.ToInt16(CbNewAddress.Text) == 0))
-                    {
-                        CbNewAddress.Text = lastvalue;
-                        return;
-                    }
-                    UInt16 adress = Convert.ToUInt16(CbNewAddress.Text);
-                    SetMaskValue(0xff, adress, 3);
-                    lastvalue = CbNewAddress.Text;
-                }
-                catch (Exception)
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
+                commitnewaddress();
             }
         }
 
@@ -644,8 +658,8 @@
             maxExternal = maxExternal / 100;
             this.Tb_Temperature_MaxExternalTemp.Text = String.Format("{0:F2}", maxExternal);
 
-            // lastvalue is the same field the CbNewAddress handlers restore from. After the second
-            // assignment below, it holds the maximum tracing temperature text.
+            // lastvalue is overwritten here, so the CbNewAddress handlers restore from lastaddress.
+            // After the second assignment below, it holds the maximum tracing temperature text.
             lastvalue = Tb_Temperature_MinRelativeTempCorrection.Text; //získání poslední nastavené hodnoty v textboxu
             Int64 rawMaxTracingExternal = (Int16)(m100Variables[1].GetInt64(0, out attr, ValueTransformation.Standard));
             Double maxTracingExternal = Convert.ToDouble(rawMaxTracingExternal);
